When the YES_BTS setting is switched off, only part of the BTS feature disappears. The trade mark menu on KXDY charts drops its BTS show entry, but the same menu on every other chart family still offers it. The BTS point functions, including the history trend ones, are also still created, so a KXDY chart can carry points with no menu entry to control them. Switching YES_BTS off should remove the BTS menu entry and the BTS points for all chart families. With the setting on, everything must stay as it is today, including order.

YES_BTS is meant to decide whether the BTS feature is offered, but the present code honours it in only one spot. Under IMenuItemsTypecs.TradeLine, the KXDY branch asks Helpers.GetSpecialConfig(Functions.YES_BTS, true) before it adds a BTSShowMenuItem. The else branch, which serves every other family, creates and adds its BTSShowMenuItem unconditionally, and the comment above it even says that the entry is not gated. The chart function side ignores the setting as well: BTS_POINT always yields a BTSpoints and a ManyDaysBTSpoints, and HISTORY_TREND_BIGBOAT always yields a HistoryTrendBTSpoints.

So with the setting off, the two halves contradict each other. On a business chart the menu still offers a switch for a feature that is supposed to be gone. On a KXDY chart it is the other way round: the menu entry is gone, yet a BTS_POINT request still puts both point functions on the chart, and this menu no longer has an entry for them. The second case is the worse one, because the user may see marks and have no obvious way to hide them.

Two example inputs show the difference, both with the setting returning false. A component list holding only BTS_POINT gives a list of two functions today, and will give an empty list. A TradeLine request for FAMILY_BUSSINESS builds a trade mark menu with four children today: BTS show, position, entrust and condition order. It will build three, starting with position. With the setting returning true, the first input still gives the single-day function followed by the many-days one, and the second still gives the same four children in the same order.

For the menu I read the setting once, before the family test, and let both branches use that answer. Simply wrapping the else branch in a second call would work too, but two separate reads in one case would make it easier for the branches to drift apart. Building the BTS entry once ahead of the branches is tempting but does not fit: the KXDY entry carries its own HeaderTextKey and OtherTextKey while the other families use the defaults, and the header key assignment is per family as well. I leave those differences where they are.

For the functions I put the check into the else-if condition itself. When it is false the chain carries on, and I rely on no later branch testing the same type, so nothing is added; for HISTORY_TREND_BIGBOAT and BTS_POINT that is worth confirming once by searching the chain. The type comparison comes first, so the setting is only read when one of these kinds is actually requested. I pass true as the second argument everywhere, exactly as the KXDY menu does. That argument is probably the fallback for a missing setting, and using a different value in one place would bring the inconsistency back.

The alternative is to leave the functions in place and have the point classes check the setting when they draw. I prefer deciding here, since this is where the request turns into objects, and a function that is never created cannot react to chart events either. If those classes already look at the setting themselves, the extra check does no harm. What remains to be checked is whether anything fetches the BTS functions from the returned list and assumes they are present.

FuncComponentConfigManager calls GeneratorComponents for the Trend, SuperTrend and Candle families, so all three pick up the new behaviour without any change there. It also passes the candle tool menu list with ChartFamily.Trend, which probably means a TradeLine entry in that list takes the else branch. That is one more reason to gate that branch and not rely on the KXDY one alone. Signatures and return types stay the same, and the TradeLine case still always returns its parent menu, because position and condition order are added in either branch.

A test should run both values of the setting. Switched off, it should assert that BTS_POINT and HISTORY_TREND_BIGBOAT add nothing for any family, and that the trade mark menu has no BTSShowMenuItem for KXDY or for a business chart while its other children keep their order. Switched on, it should pin the two BTS_POINT functions in sequence, the single history function, and the BTS entry as the first child in both menus. A mixed component list is also worth having, to show that neighbouring kinds are still produced when the BTS ones drop out.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Walks listType in order and turns each kind into zero, one or two functions. Unmatched
         /// kinds, and kinds whose branch has no case for the given family, add nothing; BTS_POINT
-        /// adds two. An empty listType gives an empty list, and a null one throws at the foreach.
+        /// adds two. The kinds that draw BTS points, BTS_POINT and HISTORY_TREND_BIGBOAT, add
+        /// nothing while the YES_BTS config is off. An empty listType gives an empty list, and a
+        /// null one throws at the foreach.
         /// Repeating a kind runs its branch again, which creates new objects for most kinds.
         /// </summary>
         public static List<IChartFunction> GeneratorComponents(ChartFamily family, List<ComponentType> listType)
@@ -249,8 +251,10 @@
                         funcList.Add(danmakuControl);
                     }
                 }
-                else if (type == ComponentType.BTS_POINT)
-                {
+                else if (type == ComponentType.BTS_POINT && Helpers.GetSpecialConfig(Functions.YES_BTS, true))
+                {
+                    // Created only when YES_BTS is on, the same flag that decides whether the
+                    // trade mark menu offers the BTS show entry; otherwise nothing is added.
                     // One BTS_POINT request yields two functions, the single-day and the many-days
                     // points, both tagged with the caller's family and added in that order.
                     var bTSpoints = new BTSpoints() { chartFamily = family };
@@ -317,8 +321,9 @@
                 {
                     funcList.Add(new IndicatorTitleComponent());
                 }
-                else if (type == ComponentType.HISTORY_TREND_BIGBOAT)
-                {
+                else if (type == ComponentType.HISTORY_TREND_BIGBOAT && Helpers.GetSpecialConfig(Functions.YES_BTS, true))
+                {
+                    // The history trend points follow the same YES_BTS flag as BTS_POINT.
                     funcList.Add(new HistoryTrendBTSpoints());
                 }
                 else if (type == ComponentType.TREND_AI_TOP_BOTTOM)
@@ -392,16 +397,17 @@
                     case (IMenuItemsTypecs.TradeLine):
                         // Builds one parent menu whose child items depend on the family.
                         var tradeMark = new TradeMarkMenuItem();
+                        // The BTS show entry appears only when Helpers.GetSpecialConfig for
+                        // YES_BTS, called with true as its second argument, returns true. It is
+                        // read once here so that every family follows the same answer.
+                        bool showBtsEntry = Helpers.GetSpecialConfig(Functions.YES_BTS, true);
                         // KXDY charts get header key Charting.TradeMark and children that use
                         // candle-specific header keys and not-logged-in keys.
                         if (family == ChartFamily.FAMILY_KXDY)
                         {
                             tradeMark.HeaderTextKey = "Charting.TradeMark";
 
-                            // On KXDY the BTS show entry appears only when
-                            // Helpers.GetSpecialConfig for YES_BTS, called with true as its second
-                            // argument, returns true.
-                            if (Helpers.GetSpecialConfig(Functions.YES_BTS, true))
+                            if (showBtsEntry)
                             {
                                 var btsShowMenuItem = new BTSShowMenuItem()
                                 {
@@ -428,17 +434,22 @@
                         }
                         else
                         {
-                            // Every other family gets header key Charting.TradeMarkCandle and four
-                            // children with their default keys. These include
-                            // TradeEntrustMenuItem, which the KXDY branch leaves out, and the BTS
-                            // entry here is not gated by YES_BTS.
+                            // Every other family gets header key Charting.TradeMarkCandle and
+                            // children with their default keys: the optional BTS entry first, then
+                            // three that are always added. These include TradeEntrustMenuItem,
+                            // which the KXDY branch leaves out.
                             tradeMark.HeaderTextKey = "Charting.TradeMarkCandle";
-                            var btsShowMenuItem = new BTSShowMenuItem();
+
+                            if (showBtsEntry)
+                            {
+                                var btsShowMenuItem = new BTSShowMenuItem();
+                                tradeMark.Items.Add(btsShowMenuItem);
+                            }
+
                             var positionMenuItem = new PositionMenuItem();
                             var modifyEntrustMenuItem = new TradeEntrustMenuItem();
                             var conditionOrderMenuItem = new ConditionOrderMenuItem();
 
-                            tradeMark.Items.Add(btsShowMenuItem);
                             tradeMark.Items.Add(positionMenuItem);
                             tradeMark.Items.Add(modifyEntrustMenuItem);
                             tradeMark.Items.Add(conditionOrderMenuItem);
